When a team is converted for competition statistics, every squad member ends up in the message, including players who have no statistics or have not played a game. Consumers showing season figures then have to weed those entries out themselves. Callers should be able to ask for only the players who have played at least one game. Existing calls must keep returning the full list.

The team translator builds Players by running every element of dwhTeam.Players through the Player overload and turning the result into an array. Nothing in between looks at whether the player has any competition figures. The comment in that method even states that null entries become empty player objects, so the output always has exactly as many players as the input. That suits a roster, but not a statistics table. There, a squad member who never took the court is only noise, and a caller gets no way to say so.

Take a team with three players: one with SGames of 12, one with SGames of 0, and one whose CompetitionStatistics is null. Today the result holds three players. When only players with games are requested, it should hold one, the player with 12 games. A null entry in the list, which today becomes an empty player object, should also be left out in that mode, since it cannot have played. With the plain call, all of these still come through in their source order.

I prefer a second overload taking a bool to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and it could break any code that passes the method as a method group. The one-argument form simply forwards false, and the predicate then accepts every element, so its output is the same as now. Filtering the finished message afterwards is the other route. By then, though, a missing statistics object has probably been flattened to zeros, and the source data is the clearer place to decide.

The rule itself belongs in a small private helper, HasPlayed. It requires a player, a statistics object and a games count above zero. I convert SGames with Convert.ToInt32 because the team translator's siblings most likely treat that field the same way; the helper then agrees with the Games figure a consumer would see. Minutes would be a weaker test, since a feed can probably record a game without a usable minutes value. The team's own Statistics object is still taken from dwhTeam.CompetitionStatistics and does not depend on the filter, so team totals do not shift when players are left out. The remark about null entries needs rewording, because it holds only for the full list.

A test should use the three-player team plus a null entry. It should check that the plain call and the call with false both give four elements in order, and that the call with true gives just the player with games. A team where nobody has played should yield an empty array rather than null. It is also worth asserting that Statistics has the same values in both modes. A team without Details or Players fails today, and it goes on failing in either mode; I leave that alone.

@@ -270,18 +270,35 @@
         /// <returns>A transformed TvFeed CompetitionStatisticsMessageTeam.</returns>
         public static CompetitionStatisticsMessageTeam ToTvFeedCompetitionStatistics(this Team dwhTeam)
         {
+            // The full squad is translated, whether or not a player has statistics.
+            return dwhTeam.ToTvFeedCompetitionStatistics(false);
+        }
+
+        /// <summary>
+        /// Converts a DataWarehouse Team type into a TvFeed CompetitionStatisticsMessageTeam type,
+        /// optionally leaving out the players who have not played in the competition.
+        /// </summary>
+        /// <param name="dwhTeam">An instance of a DataWarehouse Team type.</param>
+        /// <param name="playersWithGamesOnly">True to include only players with at least one game; false to include all players.</param>
+        /// <returns>A transformed TvFeed CompetitionStatisticsMessageTeam.</returns>
+        public static CompetitionStatisticsMessageTeam ToTvFeedCompetitionStatistics(this Team dwhTeam, bool playersWithGamesOnly)
+        {
             // There is no null guard in this method. It dereferences dwhTeam, dwhTeam.Details and
             // dwhTeam.Players directly, so these must be present. A null CompetitionStatistics is
             // handled by the statistics overload and yields an empty statistics object. Each
-            // player goes through the Player overload, so null entries in Players become empty
-            // player objects.
+            // included player goes through the Player overload, so null entries in Players become
+            // empty player objects, unless playersWithGamesOnly drops them. The team statistics
+            // do not depend on which players are included.
             return new CompetitionStatisticsMessageTeam
             {
                 TeamNumber = dwhTeam.TeamNumber,
                 TeamName = dwhTeam.Details.TeamName,
                 TeamId = dwhTeam.Details.TeamId,
                 Statistics = dwhTeam.CompetitionStatistics.ToTvFeedCompetitionStatistics(),
-                Players = dwhTeam.Players.Select(p => p.ToTvFeedCompetitionStatistics()).ToArray()
+                Players = dwhTeam.Players
+                    .Where(p => !playersWithGamesOnly || HasPlayed(p))
+                    .Select(p => p.ToTvFeedCompetitionStatistics())
+                    .ToArray()
             };
         }
 
@@ -394,6 +411,15 @@
         }
 
         /// <summary>
+        /// Tells whether a player has at least one game in the competition statistics. A null
+        /// player or a player without statistics counts as not having played.
+        /// </summary>
+        private static bool HasPlayed(Player dwh)
+        {
+            return dwh?.CompetitionStatistics != null && Convert.ToInt32(dwh.CompetitionStatistics.SGames) > 0;
+        }
+
+        /// <summary>
         /// Converts DataWarehouse MatchType into TvFeed MatchType.
         /// </summary>
         /// <param name="dwhType">A DataWarehouse MatchType type.</param>
